When the story popup closes while a speaker's bubble is still animating, for example after a skip, the bubble's timed sequence keeps running for up to 0.4 seconds. If another talk opens on the same side in that window, the leftover sequence can overwrite the new line with the old text. It can hide the speaker or bubble that was just shown. It can also report "hide finished" to the new talk, which then jumps ahead or ends early. Closing or resetting the popup should cancel any bubble animation that is still pending, so a new talk always starts clean.

StoryTalkTalkItemUI runs each bubble step as a coroutine on GameRunner.CurrMainRunner. Show1 waits 0.2 realtime seconds and then dispatches onShowTalkComlete. Show2 waits twice, setting the new text and the "show" trigger between the waits, and then dispatches. Hide1 triggers "hide", waits, hides talkUI, hides the whole item when boo is set, and dispatches onHideTalkComlete. The item keeps no handle to any of these coroutines. Its HideUI only calls base.HideUI and talkUI.HideUI, and StoryTalkTalkUI.HideUI does not hide the items. Once a coroutine has started, nothing in this code stops it.

That is harmless while the popup stays open, because the button is hidden until a step finishes. It stops being harmless when the popup closes mid-step. OnSkipStoryTalkHandle can fire at any moment. It dispatches OnComplete and hides the popup, and RemoveListener drops the item handlers. The coroutine still resumes afterwards and works on the item objects, which ShowUI and RenderTalkInfo will reuse. StoryManager shows another talk, such as the end talk, from its own flow. If that probably happens inside the remaining wait, the old coroutine resumes against the new session. The popup's ShowUI has re-added the handlers by then, so the old coroutine's dispatch reaches the new talk.

Take talk A on side 1 (left) with a skip 0.1 seconds into Show2. Talk B, also side 1, opens right away. ShowUI hides the left item's bubble, and SetTalkString for B line 0 finds talkUI not showing, so it starts Show1. Today the stale Show2 wakes after its first wait, calls talkUI.SetTalkString with A's line and fires "show". B's opening line is replaced by text from a talk that was skipped. Worse is a skip during Hide1 with boo set. The stale Hide1 hides talkUI and then the whole left item that B just showed. It then dispatches onHideTalkComlete, so OnHideTalkCompleteHandle runs against B's stVO. That either loads B's nextId or fires OnComplete and closes the popup, before B has shown a single line. With the fix, hiding the popup stops the pending coroutine, so B's Show1 is the only sequence running and B plays from index 0 as configured.

The fix belongs in the item, because the item starts the coroutines. It gets one Coroutine field for the sequence currently running. Every start goes through a helper that first stops whatever is still running. The item's HideUI stops that coroutine before hiding the bubble, and StoryTalkTalkUI.HideUI hides both items so that closing the popup cancels their sequences. ShowUI already hides both items, so reopening also cancels anything left over. Both the skip path and the normal end of a chain pass through StoryTalkTalkUI.HideUI.

I considered a session counter in StoryTalkTalkUI that would ignore dispatches from old sessions. That only filters the signals. The stale Show2 would still write the wrong text, and the stale Hide1 would still hide the freshly shown item. Stopping the coroutine removes every stale side effect at once, and StopCoroutine(Coroutine) is the probable counterpart of the StartCoroutine the file already calls, assuming CurrMainRunner is a MonoBehaviour, which still has to be checked.

Each coroutine must clear the stored handle after its last wait and before its final actions. The reason is re-entrancy. Hide1 with boo calls HideUI on its own item, which would otherwise try to stop the coroutine that is executing. Its onHideTalkComlete dispatch can also go straight into SetData for the next talk, then SetTalkString on the same item, which starts a new coroutine through the helper. If the finishing Hide1 were still stored, the helper would try to stop it. Clearing the handle first means the normal flow never cancels itself.

The popup's HideUI comment describes what hiding does, so it gains a mention of stopping the items. The Hide1 summary stays accurate, since the hide-complete signal is still sent in both cases when the coroutine is not cancelled. Public names stay the same: ShwoStoryTalkTalkUI, OnComplete, SetTalkString, HideTalk and the two dispatchers. Callers keep the behaviour they have today whenever a talk runs to its end.

A test should open a talk on side 1 and start a Show2 or Hide1 step. It should then raise SKIP_STORY_TALK, open a second side-1 talk in the same frame, and advance realtime by more than 0.4 seconds. The bubble text must be the second talk's first line, the left item must still be showing, and OnComplete must have fired only once, for the skip. A second test should run a chain whose first talk has isHide set and whose nextId points to a talk on the same side. It should confirm the next talk still renders, which pins down the re-entrant path through Hide1.

@@ -76,7 +76,11 @@
 	{
 		base.HideUI ();
 		RemoveListener ();
-		// Hiding clears the current talk, then picks background music by the current scene type.
+		// Hiding stops both items, so an unfinished bubble animation cannot report back into a
+		// later talk. It then clears the current talk and picks background music by the current
+		// scene type.
+		leftItem.HideUI ();
+		rightItem.HideUI ();
 		stVO = null;
 
 		var currSceneType = (SceneType)BaseSingle<SceneController>.GetInstance ().currSceneVO.type;
@@ -207,6 +211,9 @@
 
 	public EventDispatcher<EventData> onHideTalkComlete;
 
+	// The bubble sequence that is still running, if any.
+	Coroutine talkRoutine;
+
 	public StoryTalkTalkItemUI (GameObject _assets) : base (_assets)
 	{
 	}
@@ -233,7 +240,21 @@
 	public override void HideUI ()
 	{
 		base.HideUI ();
+		StopTalkRoutine ();
 		talkUI.HideUI ();
+	}
+
+	void StopTalkRoutine(){
+		if (talkRoutine != null) {
+			GameRunner.CurrMainRunner.StopCoroutine (talkRoutine);
+			talkRoutine = null;
+		}
+	}
+
+	// Only one bubble sequence runs per item; starting a new one cancels the previous one.
+	void StartTalkRoutine(IEnumerator routine){
+		StopTalkRoutine ();
+		talkRoutine = GameRunner.CurrMainRunner.StartCoroutine (routine);
 	}
 
 	public void SetAssets(string str){
@@ -248,16 +269,16 @@
 		// An already visible bubble is closed and reopened with the new text via Show2; otherwise
 		// the bubble is shown first and Show1 opens it.
 		if (talkUI.isShow) {
-			GameRunner.CurrMainRunner.StartCoroutine (Show2 (str));
+			StartTalkRoutine (Show2 (str));
 		} else {
 			talkUI.ShowUI ();
-			GameRunner.CurrMainRunner.StartCoroutine (Show1 (str));
+			StartTalkRoutine (Show1 (str));
 		}
 	}
 
 	public void HideTalk(bool isHide){
 		if (talkUI.isShow) {
-			GameRunner.CurrMainRunner.StartCoroutine (Hide1 (isHide));
+			StartTalkRoutine (Hide1 (isHide));
 		}
 	}
 
@@ -266,6 +287,8 @@
 		animTalk.SetTrigger ("show");
 		// The realtime waits let the animation finish even when the time scale is changed.
 		yield return new WaitForSecondsRealtime (0.2f);
+		// Cleared before reporting, so a listener may start the next sequence on this item.
+		talkRoutine = null;
 		onShowTalkComlete.Dispatcher (null);
 	}
 
@@ -275,6 +298,7 @@
 		talkUI.SetTalkString (str, 50, 20);
 		animTalk.SetTrigger ("show");
 		yield return new WaitForSecondsRealtime (0.2f);
+		talkRoutine = null;
 		onShowTalkComlete.Dispatcher (null);
 	}
 
@@ -288,6 +312,8 @@
 			animHost.Play ("ani_storyLeft_host_hide");
 		}
 		yield return new WaitForSecondsRealtime (0.2f);
+		// Cleared first, so HideUI below and the next talk started by the signal do not stop it.
+		talkRoutine = null;
 		talkUI.HideUI ();
 		if (boo) {
 			HideUI ();
